The handbrake always sends the same torque to all eight wheels, so the balance between front and rear braking cannot be tuned for a vehicle. Add an adjustable front/rear brake balance. The default must keep today's even split, and total brake torque must stay the same.

At the moment the handbrake section sets every wheel's brakeTorque to Input.GetAxis("Brake")*BrakeStrength. That is eight identical assignments, and the axis is read eight times. Front and rear always brake equally. Only the front pair steers, so braking hard while turning behaves the same on every setup, and a designer has nothing to adjust short of editing the script. BrakeStrength sets the overall amount, but nothing sets how it is shared between the axles.

I want a public BrakeBias field next to BrakeStrength. It is the share of brake torque sent to the front wheels, with 0.5 meaning an even split. I scale each axle by twice its share. At 0.5 both factors are exactly 1, so existing vehicles, including the one that sets BrakeStrength = 100, keep the same torques. The sum over front and rear also stays equal to today's total for any bias. I considered separate front and rear strength fields instead. That would change what BrakeStrength means and force callers to set two values, so a single bias is the cleaner option. I also read the axis once into a local, since the value is now used in two products.

For edge cases, the bias is clamped with Mathf.Clamp01 so an inspector value outside 0 to 1 cannot give negative torque on one axle. At 1 the front wheels get double torque and the rear get none. At 0 the reverse happens. Only the braking block and the new field are touched. Steering, thrust and the control surfaces are unchanged.

As an example, take a full brake input of 1 with BrakeStrength 100. Today every wheel gets 100. With the default bias of 0.5 every wheel still gets 100. With a bias of 0.7 the four front wheels get 140 and the four rear wheels get 60. With the brake axis at 0, all wheels get 0 whatever the bias. A test should pin down that the default reproduces the current torques and that front plus rear totals stay constant across bias values.

@@ -28,6 +28,7 @@
 	public float SteerAngle=0;
 	private float ModulatedSteering; //Value used for storing calculated steering angle for wheels.
 	public float BrakeStrength=0;
+	public float BrakeBias=0.5f; //Share of brake torque sent to front wheels (0 = all rear, 0.5 = even, 1 = all front).
 	public float SpoilerStrength=0;
 	private int i;
 	
@@ -103,14 +104,19 @@
 		WheelFRU.steerAngle=-Input.GetAxis("Yaw")*ModulatedSteering;
 		
 		//Handbrake
-		WheelFLB.brakeTorque=Input.GetAxis("Brake")*BrakeStrength; //Set brake torque for each wheel
-		WheelFLU.brakeTorque=Input.GetAxis("Brake")*BrakeStrength;
-		WheelFRB.brakeTorque=Input.GetAxis("Brake")*BrakeStrength;
-		WheelFRU.brakeTorque=Input.GetAxis("Brake")*BrakeStrength;
-		WheelRLB.brakeTorque=Input.GetAxis("Brake")*BrakeStrength;
-		WheelRLU.brakeTorque=Input.GetAxis("Brake")*BrakeStrength;
-		WheelRRB.brakeTorque=Input.GetAxis("Brake")*BrakeStrength;
-		WheelRRU.brakeTorque=Input.GetAxis("Brake")*BrakeStrength;
+		//Split brake torque between front and rear by BrakeBias; 0.5 gives every wheel the full BrakeStrength.
+		float BrakeInput=Input.GetAxis("Brake")*BrakeStrength;
+		float Bias=Mathf.Clamp01(BrakeBias);
+		float FrontBrake=BrakeInput*Bias*2;
+		float RearBrake=BrakeInput*(1-Bias)*2;
+		WheelFLB.brakeTorque=FrontBrake; //Set brake torque for each wheel
+		WheelFLU.brakeTorque=FrontBrake;
+		WheelFRB.brakeTorque=FrontBrake;
+		WheelFRU.brakeTorque=FrontBrake;
+		WheelRLB.brakeTorque=RearBrake;
+		WheelRLU.brakeTorque=RearBrake;
+		WheelRRB.brakeTorque=RearBrake;
+		WheelRRU.brakeTorque=RearBrake;
 	}
 
 
